The tournament countdown runs on whole-second ticks, and this makes it inaccurate. A 60-second tournament ends 59 seconds after it starts. The pause flag is only checked on a tick, so a short pause can cost nothing while a slightly longer one freezes a full second. The last-ten-seconds bounce keeps firing every second while the game is paused.

The clock should run for exactly the time limit and pause and resume at the exact moment. It should still show "01:00" at the start and "00:01" when the tournament ends. The bounce should follow the visible seconds and stay still while paused. The tournament end should be signalled once.

Today StartTimer sets restSec to Timelimit (60) and starts InvokeRepeating of CountDownInvoke with no delay and a one-second period. Each call formats Mathf.CeilToInt(restSec) as mm:ss into both labels, decrements restSec unless pause is set, bounces and recolors when the decremented value is below 10, and calls TournamentControl.TournamentEnd once restSec is at or below zero. restSec is an int, so CeilToInt does nothing there.

The first problem is that the decrement and the end check share a tick, so the clock runs short. The tick at t=0 shows "01:00" and leaves 59. The tick at t=k shows 60−k and leaves 59−k. The tick at t=59 shows "00:01", drops restSec to 0 and ends the tournament. So a Timelimit of 60 gives 59 seconds of play, and "00:01" is on screen for an instant rather than a second. The comment above the format call describes the "01:00" half of this as intended, but the end is a second early.

The second problem is pause granularity. pause is only sampled when a tick fires. Suppose pause is set at t=30.4 and cleared at t=30.9. Neither the tick at 30 nor the tick at 31 sees it, so the tournament loses nothing for that half second. If pause instead spans t=30.4 to 31.2, the tick at 31 skips its decrement and the pause costs a full second for 0.8 s of actual pause. Nothing in the current code can freeze a fraction of a second.

The third problem is that the tick still runs its display work while paused. With restSec at 5 and pause set, every tick rewrites "00:05", sees 5 < 10, logs, starts a fresh DOScale tween and repaints the color. The timer keeps pulsing on a frozen clock. There is also a restart wrinkle. When StartTimer is called while a countdown runs, it resets restSec but keeps the old InvokeRepeating phase, so the next tick may come almost immediately and "01:00" is shown for less than a second.

I want the clock to be continuous time rather than a tick count. I will make restSec a float holding fractional seconds. An Update method drains it by Time.deltaTime every frame while NowCountDown is true and pause is false. Pausing then stops the drain on the exact frame the flag is set and resumes from the same fraction. The 60 seconds are measured as 60 seconds of unpaused frame time.

A coroutine is the alternative the class already contains. CountDown is a while loop with WaitForSeconds(1), but it has the same whole-second granularity and the same ordering of show-then-decrement, so it would fix nothing. A float drain in Update is the only option here that makes pause precise. I leave CountDown as it is. It keeps compiling because restSec-- and Mathf.CeilToInt work on a float, and nothing starts it from this code as far as I can tell.

Display and end handling separate cleanly. A new private RefreshTimerText takes over the label work from CountDownInvoke. It computes the rounded-up whole seconds and returns early if that equals roundedRestSeconds. Otherwise it stores the value, writes mm:ss into both labels and applies the bounce and color. The labels are therefore rewritten once per visible second, not every frame. The bounce fires on the frame the visible second changes. While paused the visible second never changes, so neither the tween nor the log line runs. StartTimer already zeroes roundedRestSeconds, so the first refresh after a start always writes the label.

The bounce threshold must match what players see now. Currently the tick that shows "00:10" decrements to 9 and, because 9 < 10, bounces and turns TimerText2 to BounceColor. The first bouncing label is "00:10". In the new code I compare the displayed whole second against a private constant bounceFromSecond of 10 with <=. "00:10" through "00:01" bounce and "00:11" stays white, as before. The tween itself stays in BounceTimer, a 0.5 s scale looped twice as yoyo. That is still about one second, so consecutive bounces line up with the seconds, and the comment says so in those terms.

In Update, ending comes before refreshing. Once restSec reaches zero or below, I clamp it to 0, clear NowCountDown and call TournamentEnd, then return without touching the label. The label therefore stays on "00:01" rather than flashing "00:00". The tournament-test expectation that TimerText1 reads "00:01" after the round ends keeps holding. Clearing NowCountDown before the call matters more now than before. TournamentControl probably calls StopTimer from TournamentEnd, but if some path did not, the old code would re-end once a second, and a per-frame loop would re-end every frame. With the flag cleared first, the end fires exactly once either way, and a later StopTimer from TournamentEnd is harmless.

StartTimer no longer starts an InvokeRepeating. It sets NowCountDown to true and calls RefreshTimerText, so "01:00" appears on the same frame as the start, as the zero-delay first invoke did. Calling StartTimer again mid-countdown now restarts cleanly from the full limit. Update is the only thing that advances the clock, so there is still no doubled ticking. I rewrite the comment there, which was about guarding the repetition. StopTimer just clears NowCountDown, because with no invoke to cancel, the CancelInvoke call has nothing left to do. The header comment at the top of the class describes the tick model, so I rewrite it to describe the frame-driven clock.

There are a few edge cases. A long frame hitch can drop restSec by several seconds at once. The displayed second then jumps straight to the new value with one bounce, which is the right thing to show. If pause is set while restSec is small, nothing ends until it is cleared. StageControl calls ShowTimerText(false), which sets restSec to 0. If that happens while a countdown is armed, the next frame reaches the end branch and calls TournamentEnd. That matches the current code, where the next tick also ended the tournament, though the label is no longer overwritten with "00:00" first. It probably happens after the stop in practice anyway.

Callers see one behavioural difference: the tournament now ends a full 60 unpaused seconds after StartTimer instead of 59, with "00:01" shown for the last whole second. That is the point of the task, so I state it there. The public surface stays the same: current, StartTimer, StopTimer, ShowTimerText, the static pause flag, Timelimit, the Text fields and BounceColor all keep their names and meanings.

For a worked example, take a start followed by 50.5 unpaused seconds. Today the tick at t=50 has shown "00:10" and left restSec at 9, so the timer is bouncing and recolored. With the float clock, restSec is 9.5, CeilToInt gives 10, and the label reads "00:10" with the bounce that began at t=50. If pause is now set for 3 seconds, the old code would show "00:09" and bounce three more times while frozen. The new code shows "00:10" without further bounces and resumes from 9.5, so "00:09" appears half a second after the unpause.

Tests should pin down several things. Driving exactly 60 seconds of frame time from StartTimer should end the tournament, while 59.9 seconds should not. TimerText1 should read "00:01" at the end and "01:00" right after the start. TournamentEnd should be called once. A pause of a fraction of a second should delay the end by exactly that fraction. The recolor to BounceColor should first appear at "00:10", and no new bounce should start while pause holds.

@@ -1,8 +1,11 @@
 /*
- * Runs the 60-second tournament countdown. StartTimer resets restSec and starts a once-per-second
- * InvokeRepeating of CountDownInvoke. Each tick writes mm:ss into two labels and decrements unless
- * the static pause flag is set. Under 10 seconds it bounces and recolors the timer, and at zero it
- * calls TournamentControl.TournamentEnd. StopTimer cancels the repetition and clears NowCountDown.
+ * Runs the 60-second tournament countdown. StartTimer resets restSec and arms the countdown, which
+ * Update then drains by Time.deltaTime every frame unless the static pause flag is set, so a pause
+ * freezes the clock at the exact moment it is set and resumes from the same fraction of a second.
+ * The labels show the remaining time rounded up as mm:ss and are rewritten only when that whole
+ * second changes. From "00:10" down it bounces and recolors the timer once per displayed second,
+ * and when the time runs out it calls TournamentControl.TournamentEnd exactly once.
+ * StopTimer disarms the countdown and clears NowCountDown.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +19,8 @@
 	public Text TimerText2;
 
 	public static readonly int Timelimit = 60;
-	private int restSec = 0;
+	// Remaining time in seconds, kept fractional so pauses and frame timing are exact.
+	private float restSec = 0f;
 	private int displaySeconds = 0;
 	private int displayMinutes = 0;
 	private int roundedRestSeconds = 0;
@@ -26,6 +30,7 @@
 	public static TournamentTimer current;
 
 	private Vector3 bounceScale = new Vector3(2.5f, 2.5f, 2.5f);
+	private const int bounceFromSecond = 10;
 
 	public Color BounceColor;
 	
@@ -49,33 +54,50 @@
 		displaySeconds = 0;
 		displayMinutes = 0;
 		
-		// Once a countdown is running, StartTimer only resets restSec and the existing repetition
-		// carries on, so ticks never double up.
-		if (!NowCountDown) {
-			InvokeRepeating ("CountDownInvoke", 0f, 1f);
-		}
+		// Calling StartTimer again while a countdown runs restarts it from the full limit; Update
+		// is the only thing that advances the clock, so the countdown never doubles up.
+		NowCountDown = true;
+		RefreshTimerText();
 	}
 
-	private void CountDownInvoke() {
+	void Update() {
 		if (!NowCountDown) {
-			NowCountDown = true;
+			return;
 		}
-		roundedRestSeconds = Mathf.CeilToInt(restSec);
+
+		if (!pause) {
+			restSec -= Time.deltaTime;
+		}
+
+		// The tournament ends on the frame the clock reaches zero. The label is left on its last
+		// whole second ("00:01") instead of flashing "00:00", and NowCountDown is cleared first so
+		// TournamentEnd is called only once even if it does not stop the timer itself.
+		if (restSec <= 0f) {
+			restSec = 0f;
+			NowCountDown = false;
+			TournamentControl.TournamentEnd();
+			return;
+		}
+
+		RefreshTimerText();
+	}
+
+	private void RefreshTimerText() {
+		int shownSeconds = Mathf.CeilToInt(restSec);
+		if (shownSeconds == roundedRestSeconds) {
+			return;
+		}
+		roundedRestSeconds = shownSeconds;
 		displaySeconds = roundedRestSeconds % 60;
 		displayMinutes = roundedRestSeconds / 60;
 		
-		// The label shows the value before this tick's decrement, so the first tick reads "01:00".
 		string newTime = string.Format("{0:00}:{1:00}", displayMinutes, displaySeconds);
 		TimerText1.text = newTime;
 		TimerText2.text = newTime;
 
-		if (!pause) {
-			restSec--;
-		}
-
-		// The check comes after the decrement. Each tick below 10 starts a 0.5 s scale tween
-		// looped twice as yoyo, about one second, which matches the tick period.
-		if (restSec < 10) {
+		// Each displayed second from "00:10" down starts one 0.5 s scale tween looped twice as
+		// yoyo, about one second, so the bounces keep pace with the clock and stop while paused.
+		if (roundedRestSeconds <= bounceFromSecond) {
 			Debug.Log("bounceStart");
 			BounceTimer();
 			TimerText2.color = BounceColor;
@@ -83,14 +105,10 @@
 			TimerText2.color = Color.white;
 		}
 		
-		if (restSec <= 0) {
-			TournamentControl.TournamentEnd();
-		}
 	}
 
 	public void StopTimer() {
 		NowCountDown = false;
-		CancelInvoke("CountDownInvoke");
 	}
 	
 	IEnumerator CountDown() {
